While a workspace starts, the screen keeps asking the service about it, often for minutes. One request that fails in that time, even a passing network drop, replaces the progress bar with the general failure message, although the workspace is still starting. Preparing a workspace should survive short interruptions during this wait and go on once the service answers again. An outage that lasts should still end in the same message, roughly half a minute later than today. An expired sign-in, a missing workspace, a failing first request and a cancel must be handled as promptly as now.

BeginUseCase sends one start request and then, while the returned state is one of StartingStates, waits PollInterval and sends the same request again. Both the first call and every later one sit inside a single try block, whose catch for PrepareWorkspaceException calls ShowFailure and returns. The loop has no failure handling of its own, so the first exception from any poll ends the whole use case.

That is harsh given what the loop is for. At one poll a second, a workspace that needs three minutes in STARTING means well over a hundred requests in a row, and every one of them has to succeed. A short loss of connectivity in the middle says nothing about the workspace, which was starting at the last good reply and most likely still is. The user nevertheless loses the progress bar and is told that preparation failed.

A concrete case: the replies are STARTING, then a failure with the code ServiceUnavailable, then AVAILABLE. Under the present lines the second request throws, the catch in BeginUseCase runs ShowFailure, and the third reply is never requested. With the new lines the failure is absorbed, the last good reply still says STARTING, the presenter waits two seconds and asks again, gets AVAILABLE and carries on towards routing.

The first request is a different matter. If it fails there is no earlier reply, so nothing is known to be under way and no progress bar has been started. Someone who has just arrived at this screen is better served by an immediate answer than by a silent half minute. I therefore keep that call directly under the existing catch and apply the tolerance only to what follows it.

Not every failure deserves patience. InvalidSession means the sign-in is no longer accepted, and sending the same token again cannot change that. WorkspaceNotFound means there is nothing to wait for. Both have to surface on the poll where they occur, even if earlier polls in the same run failed for other reasons. Every other code counts as possibly passing.

I considered the opposite rule, naming the codes that may pass and letting everything else end the wait. According to the comment on ShowFailure, a code can be an HTTP status name or an exception type name, which is an open set. Any list I write would miss some kind of connection error and bring the problem back for exactly that case. The cost of my choice is that a lasting refusal, say Forbidden, is also retried before it is shown. During a wait that already runs for minutes I accept that delay.

The tolerance needs an end, otherwise a dead connection would leave the progress bar up for good. I count failures in a row and set the counter back to zero on each good reply, so a few separate drops spread over a long start do not add up. Four in a row are tolerated and the fifth is thrown on. The exception that leaves is the real last one, so ShowFailure still receives its own code and message.

Hammering a struggling service once a second is unhelpful, so the wait doubles with each failure: one second normally, then two, four, eight and sixteen after the first to the fourth failure. If every poll from some point on fails with ServiceUnavailable, the present lines show the message at the first failure. The new lines show it at the fifth, thirty seconds of waiting later plus whatever time the calls themselves take. After a good reply the pace is back to one second. With the failure count bounded at four, the delay needs no separate cap.

A fixed time window instead of a count is the obvious alternative. It would need a clock reading next to the delay and would behave oddly when one request hangs for a long time before failing, since that single failure could use up the window and leave no second chance. A count always grants the same number of attempts, and the growing delay already gives the attempts a useful spread.

The loop moves out of BeginUseCase into its own method, because a second try block nested in a loop inside the existing try block would be hard to follow. The method takes the first reply and returns the last one. BeginUseCase calls it in the branch that starts the progress bar, which is equivalent to the present two checks: both the bar and the loop depend on the same state test on the same reply. A workspace that is AVAILABLE at once still skips both.

Cancellation keeps its path. The delay and the request both still take the token of _cancellation, and the new handler catches only PrepareWorkspaceException, so an OperationCanceledException passes through to the existing filter and ends quietly. The longer waits do not slow a cancel down, because the token interrupts the delay itself. If a cancelled call ever surfaced as a PrepareWorkspaceException with some other code, it would be absorbed while the count allows, and the next delay would then throw on the cancelled token, which is the quiet exit the user wants.

While failures are being ridden out I leave the screen alone. The progress bar is already running and no Output call is made between polls today, so nothing needs undoing when the service answers again. A hint about connection trouble would be friendly, but it would need a new text and probably a new output method outside this class. The log does record each tolerated failure with its code and message, at information level, because the use case has not failed at that point.

Several comments stop being true and have to follow. The one on PollInterval says that polling runs until a call fails, the header says that the workspace is polled once a second without exception, and the comment on ShowFailure should mention that a poll failure with a general code arrives only after the retries are used up. The catch in BeginUseCase also gains a word on which failures still reach it, since that is no longer all of them.

Tests should pin down the boundary and the exceptions to it. One failure between STARTING and AVAILABLE must route and show no error; four in a row must still recover, and five must show the general message once. Failures split by a good reply must not add up, InvalidSession and WorkspaceNotFound must end the wait on the poll that raises them, and a failing first request must be sent only once. The delays are real, so the five-failure case takes about half a minute unless the interval becomes adjustable, which I leave out. An existing test awaits BeginUseCase directly; whether its gateway fails during polling still has to be checked, since it would then run longer.

@@ -1,10 +1,11 @@
 /*
  * BeginUseCase fills the screen header, asks the gateway to start the workspace and polls it once
  * a second while the reply is in a transitional state, then records a WorkspaceSession on the
- * session manager and routes by protocol. One cancellation source, cancelled by CancelOperation or
- * Dispose, stops the calls and waits. Gateway failures route to a sign-in error or show an error
- * on this screen, and a workspace that settles in any state other than AVAILABLE is shown as a
- * failure.
+ * session manager and routes by protocol. A few failed polls in a row are ridden out with growing
+ * waits, since the workspace goes on starting without us; the first request gets no such patience.
+ * One cancellation source, cancelled by CancelOperation or Dispose, stops the calls and waits.
+ * Gateway failures that are not ridden out route to a sign-in error or show an error on this
+ * screen, and a workspace that settles in any state other than AVAILABLE is shown as a failure.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
@@ -20,10 +21,16 @@
     public class PrepareWorkspacePresenter : PresenterBase<IPrepareWorkspacePresenterOutput>, IPrepareWorkspacePresenterInput
     {
         /// <summary>
-        /// Polling has no count limit; it runs until the state leaves StartingStates, a call fails
-        /// or the token is cancelled.
+        /// The wait before a poll that follows a good reply; failed polls lengthen it. Polling has
+        /// no count limit; it runs until the state leaves StartingStates, a failure is not
+        /// tolerated or the token is cancelled.
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Failed polls in a row that are ridden out; one more ends the wait. With the doubling
+        /// delay this bridges about half a minute without an answer.
+        /// </summary>
+        private const int MaxToleratedPollFailures = 4;
         /// <summary>
         /// States treated as still changing; any other state ends polling, and only AVAILABLE goes
         /// on to streaming.
@@ -64,19 +71,12 @@
                 // ConfigureAwait(true) resumes on the captured context, so the Output calls after
                 // each await run where they did before it.
                 response = await _gateway.StartWorkspaceAsync(_sessionManager.AuthToken, _cancellation.Token).ConfigureAwait(true);
-                // The progress bar starts only if the first reply is still changing; an already
-                // AVAILABLE workspace routes at once.
+                // The progress bar and the polling start only if the first reply is still changing;
+                // an already AVAILABLE workspace routes at once.
                 if (StartingStates.Contains(response.Workspace.State))
                 {
                     Output.StartProgressBar(_sessionManager.UserName, registrationCode);
-                }
-                while (StartingStates.Contains(response.Workspace.State))
-                {
-                    Log.Info("Workspace {0} is {1}: waiting for it", response.Workspace.WorkspaceId, response.Workspace.State);
-                    // A cancel during the wait throws an OperationCanceledException out of
-                    // Task.Delay.
-                    await Task.Delay(PollInterval, _cancellation.Token).ConfigureAwait(true);
-                    response = await _gateway.StartWorkspaceAsync(_sessionManager.AuthToken, _cancellation.Token).ConfigureAwait(true);
+                    response = await WaitUntilSettledAsync(response).ConfigureAwait(true);
                 }
             }
             catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
@@ -88,6 +88,8 @@
             }
             catch (PrepareWorkspaceException e)
             {
+                // Either the first request failed or the polling gave up; failures that were ridden
+                // out never get here.
                 ShowFailure(e);
                 return;
             }
@@ -169,6 +171,53 @@
         {
             _cancellation.Cancel();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Polls until the state leaves StartingStates and returns the reply that says so. Up to
+        /// MaxToleratedPollFailures failed polls in a row are ridden out; the next one, or a
+        /// failure that waiting cannot mend, is thrown on to the caller.
+        /// </summary>
+        private async Task<WorkspaceStartResponse> WaitUntilSettledAsync(WorkspaceStartResponse response)
+        {
+            var failedPolls = 0;
+            while (StartingStates.Contains(response.Workspace.State))
+            {
+                Log.Info("Workspace {0} is {1}: waiting for it", response.Workspace.WorkspaceId, response.Workspace.State);
+                // A cancel during the wait throws an OperationCanceledException out of Task.Delay.
+                await Task.Delay(DelayBeforePoll(failedPolls), _cancellation.Token).ConfigureAwait(true);
+                try
+                {
+                    response = await _gateway.StartWorkspaceAsync(_sessionManager.AuthToken, _cancellation.Token).ConfigureAwait(true);
+                    failedPolls = 0;
+                }
+                catch (PrepareWorkspaceException e) when (failedPolls < MaxToleratedPollFailures && IsWorthPollingAgain(e))
+                {
+                    // response keeps the last good reply, whose state is still changing, so the
+                    // loop goes round again.
+                    failedPolls++;
+                    Log.Info("Polling the workspace failed, trying again: {0} {1}", e.Code, e.Message);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// PollInterval after a good reply, doubled for each failed poll since then.
+        /// </summary>
+        private static TimeSpan DelayBeforePoll(int failedPolls)
+        {
+            return TimeSpan.FromTicks(PollInterval.Ticks << failedPolls);
+        }
+
+        /// <summary>
+        /// A rejected session or a missing workspace stays that way however often it is asked for;
+        /// the other codes are an open set and may all pass.
+        /// </summary>
+        private static bool IsWorthPollingAgain(PrepareWorkspaceException e)
+        {
+            return e.Code != PrepareWorkspaceException.InvalidSession
+                && e.Code != PrepareWorkspaceException.WorkspaceNotFound;
         }
 
         /// <summary>
@@ -196,7 +245,8 @@
         /// <summary>
         /// InvalidSession goes to the error screen with a sign-in message and reconnect allowed,
         /// WorkspaceNotFound gets its own message, and any other code, such as an HTTP status name
-        /// or an exception type name, gets the generic one.
+        /// or an exception type name, gets the generic one. A failed poll with such another code
+        /// arrives here only after the tolerated failures are used up.
         /// </summary>
         private void ShowFailure(PrepareWorkspaceException e)
         {
